The local multiplayer tests only ever drive pad 1 in a fight. Pad 2 signs in, but it never moves or punches, so nothing shows that the second pad's stick and buttons reach its avatar. Nothing shows either that the second player can win and be ranked first. I want a match in which pad 2 walks up to pad 1 and knocks it out, under the same quick rules the first test picks. It should check the ranking and the placing from the winner's side. The existing match test must keep every check it has today.

Today `WalkUpTo` always types a bare "stick L x y 4" command, so it can only steer pad 1. The fight loop in the first test also types a bare "A". The harness does take input for another pad: `ToLocalMultiplayer` types "2 stick L 0 0 1", so a number in front addresses that pad. The tests simply never use that for anything but signing pad 2 in. So the second avatar's movement and attack, and a ranking in which it comes first, go untested.

I want `WalkUpTo` to steer either pad, so it gets an `int pad = 1` parameter. The default means the first test's existing call keeps working unchanged. Pad 1's input stays exactly as typed today, and only other pads get their number put in front. A small `ForPad` helper does this. It returns the input unchanged for pad 1 and prefixes "2 " for pad 2. With rotation 0 and the target straight along -Z, pad 1 still types "stick L 0.00 1.00 4", as the existing comment describes. Pad 2 would type "2 stick L 0.00 1.00 4". I could have prefixed every pad, but typing "1 stick ..." is not something the file has ever relied on, so pad 1 keeps the bare form that is known to work.

The camera lookup in `WalkUpTo` does not change. The stick turns with the camera, and there is only one private `camera` field on the game. It is probably shared by both players, so the same rotation serves pad 2's stick too.

For the new match to end quickly, it needs the same rules the first test sets: no round limit, one knockout, one minute, power-ups off. Copying that eleven-key sequence and its four checks would duplicate the part of the file most likely to change if the settings menu changes. So I move the whole block into a `ChooseQuickRules` helper, from the X that opens Game Settings through the B and the wait for "LOCAL MULTIPLAYER" without "Rounds". The first test calls it. Every assertion moves into the helper as it stands, so no check is dropped or loosened. The cursor behaviour `StartMatch` depends on is also untouched. The first test already calls `StartMatch` right after that B and relies on Up reaching Start Game, so the new test can do the same.

The new test follows the first one's shape. It signs in both pads, chooses the quick rules, starts the match, and waits in turn for "NO ROUND LIMIT" and "KNOCKOUT LIMIT IS 1", as the first test does before fighting. Then it loops up to 40 times, stopping early on "Knockout limit reached!". Each pass, pad 2's avatar (`avatars[1]`, the one that starts at X -200) walks toward pad 1's (`avatars[0]`, starting at 230), and pad 2 presses A, followed by "wait 10". Pad 1 gets no input during the fight.

After the knockout, the test checks three things. "Knockout limit reached!" is shown. `Y("Player2") < Y("Player1")` holds, the mirror of the first test's ranking check. `avatars[1].AvatarPlayer.FinalPlacing` is 0. Together these show that the ranking follows the winner rather than simply listing Player1 first.

There is one edge case worth watching. `Y` takes the first drawn line starting with the gamertag. During the fight both gamertags are drawn, but `Y` reads only the last printed screen, which at that point is the ranking. This is the same assumption the first test makes. The 40-pass and 100-step bounds carry over too, so a pad 2 that cannot reach pad 1 fails the assertion instead of hanging. I leave the power-up test and the stage test alone. The stage test's trial lock and its offer to buy stay exactly as they are.

@@ -47,8 +47,8 @@
             Assert.True(harness.RunUntil(() => !harness.Shows("Fight!")));
         }
 
-        /// <summary>Tilts pad 1's left stick toward the target (the stick turns with the camera) until the walker is close.</summary>
-        static void WalkUpTo(GameHarness harness, Avatar walker, Avatar target)
+        /// <summary>Tilts the pad's left stick (pad 1 unless told otherwise) toward the target (the stick turns with the camera) until the walker is close.</summary>
+        static void WalkUpTo(GameHarness harness, Avatar walker, Avatar target, int pad = 1)
         {
             // The stick moves the avatar relative to the camera, so the camera's private rotation
             // is needed to turn a world direction into stick input.
@@ -65,7 +65,7 @@
                     Matrix.CreateRotationY(-camera.Rotation));
                 // Invariant formatting keeps a decimal point, not a comma, whatever the test
                 // machine's culture.
-                harness.Type(FormattableString.Invariant($"stick L {way.X:F2} {-way.Z:F2} 4"));
+                harness.Type(ForPad(pad, FormattableString.Invariant($"stick L {way.X:F2} {-way.Z:F2} 4")));
             }
         }
 
@@ -80,23 +80,35 @@
             return int.Parse(line.Substring(line.LastIndexOf(' ') + 1).TrimEnd(')'));
         }
 
+        /// <summary>The input as typed for the pad: pad 1's bare, another pad's with its number in front, as in "2 stick L 0 0 1".</summary>
+        static string ForPad(int pad, string input)
+        {
+            return pad == 1 ? input : pad + " " + input;
+        }
+
+        /// <summary>From the local multiplayer menu, sets no round limit, one knockout, one minute and no power-ups, then goes back.</summary>
+        static void ChooseQuickRules(GameHarness harness)
+        {
+            // X on the local multiplayer menu opens the game settings.
+            harness.Type("X");
+            Assert.True(harness.RunUntil(() => harness.Shows("Rounds: 3") && harness.Shows("Game Settings")));
+            // Rounds 3 → no limit, knockouts → 1, time 3 → 1 min, power-ups → off.
+            harness.Type("Left", "Left", "Left", "Left", "Down", "Right", "Down", "Left", "Left", "Down", "Left");
+            foreach (string entry in new[] { "Rounds: No limit", "Knockouts: 1", "Time Limit: 1 min", "Power-Ups: Off" })
+            {
+                Assert.True(harness.Shows(entry), entry);
+            }
+            harness.Type("B");
+            Assert.True(harness.RunUntil(() => harness.Shows("LOCAL MULTIPLAYER") && !harness.Shows("Rounds")));
+        }
+
         [Fact]
         public void TwoPadsPlayALocalMatchUnderTheChosenRulesToARankingAndBackToTheMenu()
         {
             using (GameHarness harness = new GameHarness(true))
             {
                 ToLocalMultiplayer(harness);
-                // X on the local multiplayer menu opens the game settings.
-                harness.Type("X");
-                Assert.True(harness.RunUntil(() => harness.Shows("Rounds: 3") && harness.Shows("Game Settings")));
-                // Rounds 3 → no limit, knockouts → 1, time 3 → 1 min, power-ups → off.
-                harness.Type("Left", "Left", "Left", "Left", "Down", "Right", "Down", "Left", "Left", "Down", "Left");
-                foreach (string entry in new[] { "Rounds: No limit", "Knockouts: 1", "Time Limit: 1 min", "Power-Ups: Off" })
-                {
-                    Assert.True(harness.Shows(entry), entry);
-                }
-                harness.Type("B");
-                Assert.True(harness.RunUntil(() => harness.Shows("LOCAL MULTIPLAYER") && !harness.Shows("Rounds")));
+                ChooseQuickRules(harness);
 
                 StartMatch(harness);
                 List<Avatar> avatars = GlobalSettings.AvatarKarate.avatarList;
@@ -131,6 +143,31 @@
         }
 
         [Fact]
+        public void PadTwoWalksUpAndWinsALocalMatchAndIsRankedFirst()
+        {
+            using (GameHarness harness = new GameHarness(true))
+            {
+                ToLocalMultiplayer(harness);
+                ChooseQuickRules(harness);
+                StartMatch(harness);
+                List<Avatar> avatars = GlobalSettings.AvatarKarate.avatarList;
+                Assert.True(harness.RunUntil(() => harness.Shows("NO ROUND LIMIT")));
+                Assert.True(harness.RunUntil(() => harness.Shows("KNOCKOUT LIMIT IS 1")));
+
+                // This time pad 2 walks up to pad 1 and punches, while pad 1 is left alone.
+                for (int i = 0; i < 40 && !harness.Shows("Knockout limit reached!"); i++)
+                {
+                    WalkUpTo(harness, avatars[1], avatars[0], 2);
+                    harness.Type(ForPad(2, "A"), "wait 10");
+                }
+                Assert.True(harness.Shows("Knockout limit reached!"));
+                // Player2 drawn above Player1 means the ranking follows the winner, not the pad order.
+                Assert.True(Y("Player2") < Y("Player1"), "the winner is ranked first");
+                Assert.Equal(0, avatars[1].AvatarPlayer.FinalPlacing);
+            }
+        }
+
+        [Fact]
         public void RemovingAllPowerUpsReturnsEveryOneToThePool()
         {
             using (GameHarness harness = new GameHarness(true))
